An exclusion's relative name is built from its chassis component, but nothing here goes the other way. An element loaded with only its rn or dn leaves ChassisComponent empty, although the name says which part is skipped, and a full write then sends the attribute out blank. Callers holding a name must cut it up themselves. Loading should fill a missing or empty component from the name without marking the object changed. Callers should also be able to read the component from an rn or dn, ask whether a component is a listed one, and ask whether an object's names still fit its component. Names and metadata stay the same.

The class stands for one chassis part that a firmware update skips, and its identity is that part. MakeRn turns the part into a relative name by putting it after a fixed text, and the metadata repeats that text in the pattern "exclude-chassis-component-[ChassisComponent]". So the name and the ChassisComponent value carry the same information. The code only uses this in one direction, from value to name.

The gap shows most clearly on loading. After the attributes are read, the method goes straight to the check for a self-closing element and, if there is one, returns. Nothing at that point looks at whether the component was supplied. The class factory creates the object with the parameterless constructor, which sets nothing, so an element that carries only its name ends up with a component of null.

Take an element whose only attribute is rn with the value "exclude-chassis-component-local-disk". Under the present lines ChassisComponent is null after loading, while the rn clearly says local-disk. With the new lines the prefix of 26 characters is recognised, the rest is taken, and ChassisComponent is "local-disk". If the element has instead only a dn such as "org-root/fw-pack-a/exclude-chassis-component-cmc", the last segment is isolated first and the result is "cmc", where today it is again null.

The fill-in belongs right after the attribute loop and before the early return. An exclusion is a small leaf object, so the self-closing form is probably the usual one, and anything placed after that return would miss it. The step only reads and sets fields and does not touch the reader, so the child loop below it starts from the same position as before.

I treat an empty string like a missing attribute. The full write probably emits chassisComponent from the same field even when it is null, which gives an empty attribute, so a document that has passed through this class once can come back with chassisComponent="" next to a good rn. Empty is not one of the listed values, so replacing it loses nothing. A non-empty attribute always wins, even if the name disagrees with it, because that is what the caller gets today and the loader is no place to settle such a conflict.

The fill-in assigns the field and not the property. The setter ORs the component bit into dirtyMask0, and an object that has just been read must not look as if the user changed it. Going through the property would make a later dirty-only write send a naming attribute nobody set. A full write, on the other hand, will now probably carry the recovered value instead of a blank one, and that is a difference callers can notice and one I want.

Between rn and dn I try rn first, since it is exactly what MakeRn produces. The dn is the fallback, and its parser only cuts off everything up to the last slash and hands the rest to the rn parser. When there is no slash, LastIndexOf gives -1, adding one gives 0, and the whole string is used, so a dn with a single segment works without a special case.

The rn parser is meant as the inverse of MakeRn and not as a validator. MakeRn inserts any value without checking it, and a newer management server may well know parts that this list lacks. If the parser refused unknown parts, a name built by this very class could fail to read back, and a load would silently drop information. So "exclude-chassis-component-fan" gives "fan" and success, and whoever cares whether "fan" is listed can ask that separately.

Two inputs are refused on purpose. The bare prefix is what MakeRn returns for null or an empty string, and it names no part, so the parser reports failure and the out value is null. A string with a slash in it is not a single relative name, so something like "exclude-chassis-component-cmc/x" fails instead of yielding "cmc/x". The prefix comparison is ordinal, because these names are protocol text and must not depend on the culture of the machine. A null input fails too, which matters because the loader passes rn and dn on whether or not they were set.

The opposite problem sits in the setter. Assigning ChassisComponent changes the field and the dirty bit but leaves rn and dn alone. If an object loaded as "local-disk" is given "iocard", its rn still reads "exclude-chassis-component-local-disk" and the object contradicts itself. I considered rewriting rn inside the setter, but that would alter what is sent to the server, and the base class probably has its own rules for names. A question the caller can ask is safer: in this example it answers false, and before the assignment it answers true.

For that question I have to decide what an absent name means. An object that has neither rn nor dn has nothing that contradicts its component, so the answer is true. If either name is present, it has to parse and give exactly the current component, and a name that does not parse at all counts as a mismatch.

Once a parser exists, the fixed text would stand in three places, and the parser would break quietly if one of them drifted. I therefore give it a single private constant, used by MakeRn, the parser and the metadata pattern. Concatenation gives the same results as string.Format did, including for null, where both leave just the prefix. The pattern stays the same string, and its comment, which today asks the reader to keep it in step with MakeRn, has to say that they now share the prefix.

The list of parts gets the same treatment. The six constants are spelled out inside ChassisComponentMeta, and the membership question needs the same six. One private array serves both, with the same values in the same order. It has to be declared above the metadata, because static fields initialise in textual order and the metadata would otherwise receive null; placing it next to the constants takes care of that.

Tests should pin the round trip from MakeRn through the parser for all six constants, and for one unlisted value. They should load elements with only rn, only dn, an empty component beside an rn, and a component that conflicts with the rn, in self-closing form and with children, and check that none of these loads makes the object dirty. The bare prefix, a foreign name and null should all fail to parse. A last test should load an object, assign a different component, and see the name check go from true to false.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Chassis part that a firmware update skips; its relative name comes from ChassisComponent, so
-/// changing that value changes which object the name addresses.
+/// changing that value changes which object the name addresses. The name can also be read back
+/// into the value, with TryParseRn and TryParseDn.
 /// </summary>
 public class FirmwareExcludeChassisComponent : FenvezoManagedObject
 {
@@ -18,6 +19,26 @@
     public const string CHASSIS_COMPONENT_LOCAL_DISK = "local-disk";
     public const string CHASSIS_COMPONENT_SAS_EXPANDER = "sas-expander";
     public const string CHASSIS_COMPONENT_UNSPECIFIED = "unspecified";
+
+    /// <summary>
+    /// Fixed part of the relative name, in front of the chassis component. MakeRn, TryParseRn and
+    /// Meta all build on it, so that they cannot drift apart.
+    /// </summary>
+    private const string RN_PREFIX = "exclude-chassis-component-";
+
+    /// <summary>
+    /// The chassis components listed for this class. It must stay above ChassisComponentMeta, since
+    /// static fields are initialised in the order in which they are declared.
+    /// </summary>
+    private static readonly string[] KnownChassisComponents =
+    {
+        CHASSIS_COMPONENT_CHASSIS_BOARD_CONTROLLER,
+        CHASSIS_COMPONENT_CMC,
+        CHASSIS_COMPONENT_IOCARD,
+        CHASSIS_COMPONENT_LOCAL_DISK,
+        CHASSIS_COMPONENT_SAS_EXPANDER,
+        CHASSIS_COMPONENT_UNSPECIFIED,
+    };
 
     /// <summary>
     /// Bits 0x1 to 0x8 of dirtyMask0 belong to dn, rn, status and the extra properties, as tested
@@ -67,6 +88,8 @@
         {
             // Setting the field marks it dirty even when the new value equals the old one.
             this.dirtyMask0 |= FLD_MASK0_CHASSISCOMPONENT;
+            // rn and dn are left as they are, so after a change they can still name the old part;
+            // NameMatchesChassisComponent tells whether they agree with the value.
             this.chassisComponent = value;
         }
     }
@@ -239,6 +262,15 @@
                 this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
             }
         }
+        // The name alone identifies the part, so an element without a chassisComponent value takes
+        // it from rn or, failing that, from dn. The field is set directly, because the property
+        // would mark the freshly loaded object dirty.
+        if (string.IsNullOrEmpty(this.chassisComponent))
+        {
+            string namedComponent;
+            if (TryParseRn(this.rn, out namedComponent) || TryParseDn(this.dn, out namedComponent))
+                this.chassisComponent = namedComponent;
+        }
         // A self-closing element has no children and no end tag, so reading further would consume
         // the next sibling.
         if (empty) { return; }
@@ -272,14 +304,88 @@
     {
         // For example "local-disk" gives "exclude-chassis-component-local-disk"; the value is
         // inserted without any check against the allowed list.
-        return string.Format("exclude-chassis-component-{0}", chassisComponent);
+        return RN_PREFIX + chassisComponent;
+    }
+
+    ///<summary>
+    /// Reads the chassis component back from a relative name; the inverse of MakeRn.
+    ///</summary>
+    ///<param name="rn">
+    ///The relative name, for example "exclude-chassis-component-local-disk".
+    ///</param>
+    ///<param name="chassisComponent">
+    ///The chassis component in the name, or null if the name is not one of this class.
+    ///</param>
+    ///<returns>
+    ///True if the name belongs to this class and carries a chassis component.
+    ///</returns>
+    public static bool TryParseRn(string rn, out string chassisComponent)
+    {
+        chassisComponent = null;
+        if (rn == null || !rn.StartsWith(RN_PREFIX, System.StringComparison.Ordinal))
+            return false;
+        // The bare prefix is what MakeRn gives for a missing value, and it names no part. A slash
+        // means that this is a path and not a single relative name.
+        if (rn.Length == RN_PREFIX.Length || rn.IndexOf('/') >= 0)
+            return false;
+        // Like MakeRn, this accepts values outside the allowed list.
+        chassisComponent = rn.Substring(RN_PREFIX.Length);
+        return true;
+    }
+
+    ///<summary>
+    /// Reads the chassis component from the last segment of a distinguished name.
+    ///</summary>
+    ///<param name="dn">
+    ///The distinguished name of a FirmwareExcludeChassisComponent.
+    ///</param>
+    ///<param name="chassisComponent">
+    ///The chassis component in the name, or null if the last segment is not a name of this class.
+    ///</param>
+    ///<returns>
+    ///True if the last segment belongs to this class and carries a chassis component.
+    ///</returns>
+    public static bool TryParseDn(string dn, out string chassisComponent)
+    {
+        chassisComponent = null;
+        if (dn == null)
+            return false;
+        // Without a slash LastIndexOf gives -1, and the whole string is taken as the segment.
+        return TryParseRn(dn.Substring(dn.LastIndexOf('/') + 1), out chassisComponent);
+    }
+
+    ///<summary>
+    /// Tells whether a chassis component is one of the CHASSIS_COMPONENT values of this class.
+    ///</summary>
+    ///<param name="chassisComponent">
+    ///The chassis component to look up; the comparison is case-sensitive.
+    ///</param>
+    public static bool IsKnownChassisComponent(string chassisComponent)
+    {
+        return KnownChassisComponents.Contains(chassisComponent);
+    }
+
+    ///<summary>
+    /// Tells whether rn and dn, as far as they are set, name the current ChassisComponent. It is
+    /// false after ChassisComponent was changed on an object that still has its old name.
+    ///</summary>
+    public bool NameMatchesChassisComponent()
+    {
+        string namedComponent;
+        if (!string.IsNullOrEmpty(this.rn)
+            && !(TryParseRn(this.rn, out namedComponent) && namedComponent == this.chassisComponent))
+            return false;
+        if (!string.IsNullOrEmpty(this.dn)
+            && !(TryParseDn(this.dn, out namedComponent) && namedComponent == this.chassisComponent))
+            return false;
+        return true;
     }
 
     public FirmwareExcludeChassisComponent() : base()
     {
     }
 
-    public static readonly UcsPropertyMeta ChassisComponentMeta = new UcsPropertyMeta("ChassisComponent", "chassisComponent", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.Naming, null, null, null, new string[] { CHASSIS_COMPONENT_CHASSIS_BOARD_CONTROLLER, CHASSIS_COMPONENT_CMC, CHASSIS_COMPONENT_IOCARD, CHASSIS_COMPONENT_LOCAL_DISK, CHASSIS_COMPONENT_SAS_EXPANDER, CHASSIS_COMPONENT_UNSPECIFIED, }, new string[] { "0-4294967295", });
+    public static readonly UcsPropertyMeta ChassisComponentMeta = new UcsPropertyMeta("ChassisComponent", "chassisComponent", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.Naming, null, null, null, KnownChassisComponents, new string[] { "0-4294967295", });
     public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { "0-4294967295", });
     public static readonly UcsPropertyMeta PropAclMeta = new UcsPropertyMeta("PropAcl", "propAcl", typeof(ulong), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {  }, new string[] { "0-4294967295", });
     public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { "0-4294967295", });
@@ -287,10 +393,10 @@
     public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {  }, new string[] { "0-4294967295", });
 
     /// <summary>
-    /// The relative-name pattern must agree with MakeRn; ChassisComponent is the only naming
-    /// property.
-    /// </summary>
-    public static readonly UcsMoMeta Meta = new UcsMoMeta("FirmwareExcludeChassisComponent", "firmwareExcludeChassisComponent", "exclude-chassis-component-[ChassisComponent]", _VersionMeta.Version312b, UcsMoMeta.AccessType.Read, new string[] {  }, new string[] { "admin", "pn-equipment", "pn-maintenance", "pn-policy", }, new UcsPropertyMeta[] { ChassisComponentMeta, DnMeta, PropAclMeta, RnMeta, SaclMeta, StatusMeta, });
+    /// The relative-name pattern shares RN_PREFIX with MakeRn and TryParseRn; ChassisComponent is
+    /// the only naming property.
+    /// </summary>
+    public static readonly UcsMoMeta Meta = new UcsMoMeta("FirmwareExcludeChassisComponent", "firmwareExcludeChassisComponent", RN_PREFIX + "[ChassisComponent]", _VersionMeta.Version312b, UcsMoMeta.AccessType.Read, new string[] {  }, new string[] { "admin", "pn-equipment", "pn-maintenance", "pn-policy", }, new UcsPropertyMeta[] { ChassisComponentMeta, DnMeta, PropAclMeta, RnMeta, SaclMeta, StatusMeta, });
 
 }
 }
